After logging out, the user is left on the logout page, and a link to it has no way to ask for anything else. Let a link opt in to going straight on to the configured login page, using Logout.aspx?login=1 (or login=true), so that the next person can sign in at once. This should also work when nobody is logged in. Plain Logout.aspx must behave as it does now.

Page_Load has three outcomes today, and all end the same way for the browser. Without an auth cookie nothing is expired, signed out or abandoned, and the page renders. With a ticket that decrypts, the method finishes on Session.Abandon() and falls off the end, so the page renders again. The query string plays no part in any of these endings, so a link that wants the user back at the login form cannot say so. On a shared workstation, where one person leaves and another signs in, that costs an extra step every time.

The choice belongs to the request, not to the page as a whole. Both master pages redirect to Logout.aspx with no query string, and they should keep landing where they land now, so the new behaviour has to be opt-in. I read a single value, login, and accept 1 or true, the latter in any letter case. The target is FormsAuthentication.LoginUrl, which follows the site's forms authentication configuration, so no page name is repeated here. A parameter carrying an arbitrary address would be more general, but it would need its own rules on which addresses are acceptable, and the need is only for the login page.

FormsAuthentication.RedirectToLoginPage looks like the obvious call, but it appends the current page as the return address. The user would sign in and be sent straight back to the logout page. Redirecting to LoginUrl directly avoids that. I also pass false as the second argument of Response.Redirect, so the request runs to its normal end instead of being cut off by a thread abort. Abandon takes effect once the request completes, and cookie expiries already placed on the response go out with the redirect.

The check sits after the whole if/else, not beside Session.Abandon(). Take Logout.aspx?login=1 with no auth cookie, perhaps because the ticket has already lapsed: today the logout page renders, and with the check at the end the browser gets a redirect to the login page. With a valid ticket, the same address now abandons the session and renders; afterwards it abandons the session and then redirects. Logout.aspx alone gives a null value, both comparisons are false, and the page renders as before. So does login=0. The comment above the null test says the page simply renders, which stops being true for the opted-in case, so it has to mention the exception.

Tests should pin down the redirect for login=1 and login=TRUE, both with and without an auth cookie, and the absence of a redirect for a missing value and for login=0. One more should confirm that the redirect target carries no return address and that the session is still abandoned when a valid ticket is present. It still has to be checked that the login page itself is open to anonymous users, which it probably is.

@@ -40,7 +40,7 @@
             password = Context.Request.Cookies["PASSWORD"].Value;
         }
         // Without an auth cookie nothing is expired, signed out or abandoned, and the page simply
-        // renders.
+        // renders, unless the request asks for the login page (checked at the end of this method).
         if (authCookie == null)
         {
 
@@ -119,5 +119,26 @@
                 Session.Abandon();
             }
         }
+        // Checked last, so it applies whether or not there was anybody to log out. LoginUrl is
+        // used as it stands: RedirectToLoginPage would add this page as the return address, and
+        // the user would be logged out again right after signing in.
+        if (LoginPageRequested())
+        {
+            // false lets the request run to its normal end, so the session is still abandoned and
+            // any expired cookies are sent along with the redirect.
+            Response.Redirect(FormsAuthentication.LoginUrl, false);
+        }
+    }
+
+    // True when the query string carries login=1 or login=true, for example
+    // "Logout.aspx?login=1". With any other value, or none, the logout page renders as usual.
+    private bool LoginPageRequested()
+    {
+        string login = Request.QueryString["login"];
+        if (login == "1")
+        {
+            return true;
+        }
+        return String.Equals(login, "true", StringComparison.OrdinalIgnoreCase);
     }
 }
